Events in a test run can be added out of time order, and the event list then contradicts itself. An effect event whose timestamp is older than the latest cause event is timed against that later cause, although an earlier cause precedes it. A service menu cause event that loses all its effects to a later-added cause stays visible as if it still had some. Effects should be timed against the nearest cause that is not newer than they are, and a service menu cause left without effects should be hidden again. Results for events added in time order must not change.

The list is kept newest first, and insertion goes by timestamp, so the class clearly expects events that do not arrive in order. If every event came in order, each would simply go to the front and the search for a position would be pointless. The offsets and the hide flags have to survive late arrivals too, and in two places they do not.

The first place is in AddEffectEvent. It takes the first entry that is not a relative event, which in a newest-first list is the most recent cause overall. That is right only if the effect is at least as new as that cause. The lookup never considers the effect's own timestamp, even though InsertSorted uses it a moment later to place the effect further down the list.

Take causes at 0, 5 and 10 seconds, then an effect that arrives with timestamp 7. Today the cause chosen is the one at 10, so the effect is timed against something that happens three seconds after it, and the offset is probably minus three seconds, since EventItem does that calculation. InsertSorted then places the effect between 10 and 5 and, if the cause at 5 is hideable, reveals that one. The same insertion therefore treats two different events as the cause.

The reveal step already has the right idea: from the insertion position, walk towards older entries and stop at the first cause. I want AddEffectEvent to use that same rule rather than invent a second one. So the position search and the cause search become two small helpers, FindInsertIndex and FindCauseIndex, used both when the effect is created and when it is inserted. With the example above, the position is 1, the entry there is the cause at 5, and the effect is timed against it, which should give an offset of two seconds.

I considered letting AddEffectEvent filter on the timestamp alone, taking the first cause whose timestamp is not greater than the effect's. In a sorted list that finds the same entry, but it leaves the reveal loop with its own version of the rule, and two versions are how the present mismatch came about. Another option is to insert first and rebase afterwards with UpdateRelativeTime, but then anything listening to the collection could briefly see the wrong offset. Finding the cause before constructing the item avoids that.

One case has no good answer: an effect older than every cause. FindCauseIndex then returns -1, and I fall back to the lookup used today, the most recent cause. The offset is still against a newer event there, but no earlier cause exists to prefer, and rebasing corrects it if an older cause is added later. The fallback also keeps the InvalidOperationException from First when the list holds no cause at all, which a caller may rely on. Runs begin with a Start cause at time zero, so this case should be rare.

The second fault is in the cause branch of InsertSorted. When a cause lands between an older cause and that cause's effects, the newer effects are rebased onto the new cause. The older one was made visible because an effect pointed at it, and nothing puts its flag back once those effects have moved away.

Suppose a hideable cause sits at 1 and an effect at 3, so the cause has Hide set to false. Now another cause arrives with timestamp 2. It goes in at position 1, directly ahead of the cause at 1, and the effect at 3 is rebased onto it. Today the cause at 1 keeps Hide false with no effect left to justify it. With the new check it is the entry at the insertion position, it is a cause and it can hide, so Hide becomes true.

Looking only at the entry at the insertion position is enough. If that entry is an effect, the older cause still owns at least that one and must stay visible. With effects at 3 and 6 over a cause at 1, a new cause at 5 takes the effect at 6 but leaves the one at 3, so the check does nothing. If the entry is a cause, the new item becomes its direct newer neighbour and it has no effects left. The check applies whether or not the new cause is itself hideable, because either kind takes the effects over.

For events in time order nothing should differ. A new effect goes to the front, and the first cause from there is the most recent one, as now. A new cause at the front that meets a hideable cause with no effects sets a flag that should already be true. Equal timestamps keep their rule: the search still uses greater-than-or-equal, so a new item goes ahead of an existing one with the same time, and an effect at exactly its cause's time is timed against that cause.

Order within the method matters. The events view filters on Hide, and the execution controller subscribes to collection changes, so the older cause's flag should be right before the collection announces the new item. The existing reveal happens ahead of the insert, and the new hiding belongs there as well. Whether a view also reacts to a Hide change on its own still has to be checked, but setting it first is the safer order.

Tests should pin the late effect against causes at 0, 5 and 10, checking that its offset is not negative and that the cause at 5 is revealed when hideable. They should cover the cause at 2 taking the effect from the hideable cause at 1, and the split case where one effect stays behind and the cause remains visible. An in-order run, an effect at its cause's exact time and the exception on an empty list round it off. The comment at the top of the file, which says effects are timed against the newest cause, has to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Collects the events of one test run in a list kept newest first, and stamps the run with the
- * local time of its first cause event. Each effect event is timed relative to the newest cause
- * event in the list. Inserting an event keeps those offsets, and the hide flags of service menu
- * cause events, consistent with the neighbouring entries.
+ * local time of its first cause event. Each effect event is timed relative to the nearest cause
+ * event that is not newer than the effect, also when events arrive out of order; only if every
+ * cause event is newer, the newest one is used. Inserting an event keeps those offsets, and the
+ * hide flags of service menu cause events, consistent with the neighbouring entries.
  */
 namespace Velteto.CmcSwift.Domain.TestResults;
 
@@ -49,9 +50,13 @@
     
     public EventItem AddEffectEvent(TimeSpan timestamp, EventItemType eventItemType, string name, string value = "")
     {
-        // The list is newest first, so this picks the most recent cause event; First throws
-        // InvalidOperationException when no cause event exists yet.
-        var cause = eventList.First(x => !x.IsRelativeEvent);
+        // An effect may arrive after a cause event that is newer than itself, so the cause is looked
+        // up from the position the effect will take. If all cause events are newer, the most recent
+        // one is used; First throws InvalidOperationException when no cause event exists yet.
+        var causeIndex = FindCauseIndex(FindInsertIndex(timestamp));
+        var cause = causeIndex >= 0
+            ? eventList[causeIndex]
+            : eventList.First(x => !x.IsRelativeEvent);
         var eventItem = new EventItem(false, timestamp, cause, eventItemType, name, value);
         InsertSorted(eventItem);
         return eventItem;
@@ -65,28 +70,13 @@
 
     private void InsertSorted(EventItem item)
     {
-        var time = item.Timestamp;
-        var i = 0;
-        // Stops at the first entry that is not newer than the new item. For example, timestamps
-        // 10, 5, 2 and a new 7 give i = 1, and an equal timestamp goes before the existing entry.
-        for (; i < eventList.Count; ++i)
-        {
-            if (time >= eventList[i].Timestamp)
-                break;
-        }
+        var i = FindInsertIndex(item.Timestamp);
         if (item.IsRelativeEvent)
         {
             // An effect reveals the nearest older cause event if that cause is hideable.
-            for (var j = i; j < eventList.Count; ++j)
-            {
-                var nextItem = eventList[j];
-                if (nextItem.IsRelativeEvent)
-                    continue;
-
-                if (nextItem.CanHide)
-                    nextItem.Hide = false;
-                break;
-            }
+            var causeIndex = FindCauseIndex(i);
+            if (causeIndex >= 0 && eventList[causeIndex].CanHide)
+                eventList[causeIndex].Hide = false;
         }
         else
         {
@@ -97,6 +87,15 @@
                     item.Hide = true;
                 else
                     item.Hide = false;
+            }
+
+            // A cause directly older than this one has no effects left, because any it had are
+            // rebased below. It is hidden again if it is hideable.
+            if (i < eventList.Count)
+            {
+                var olderItem = eventList[i];
+                if (!olderItem.IsRelativeEvent && olderItem.CanHide)
+                    olderItem.Hide = true;
             }
 
             // Newer effects, up to the next newer cause, are rebased onto this cause.
@@ -110,4 +109,27 @@
         }
         eventList.Insert(i, item);
     }
+
+    private int FindInsertIndex(TimeSpan timestamp)
+    {
+        // Stops at the first entry that is not newer than the timestamp. For example, timestamps
+        // 10, 5, 2 and a new 7 give 1, and an equal timestamp goes before the existing entry.
+        for (var i = 0; i < eventList.Count; ++i)
+        {
+            if (timestamp >= eventList[i].Timestamp)
+                return i;
+        }
+        return eventList.Count;
+    }
+
+    private int FindCauseIndex(int startIndex)
+    {
+        // Searches from the start index towards older entries; -1 means there is no cause event.
+        for (var i = startIndex; i < eventList.Count; ++i)
+        {
+            if (!eventList[i].IsRelativeEvent)
+                return i;
+        }
+        return -1;
+    }
 }
